EnumCollection always lists every public constant of its enum. A screen that should offer only some of them, such as a choice of filter operators where one makes no sense for the field at hand, has to build the full list and then pick entries out again by hand.

Let whoever creates the list say which enum values should not appear in it. The remaining entries must keep their order and content, constants that share an unwanted value must all disappear, and creating the list without naming any values must still give the complete list.

The only constructor takes no arguments, and the loop creates an EnumContainer for each field before it knows anything about the constant, even its value. There is no point at which a creator can say that a constant is unwanted, so the list is all or nothing. That is awkward for something that feeds a choice to a user, because which values make sense often depends on where the list is shown and not on the enum itself.

A caller can work around this today, since the collection is a List and entries can be removed once it exists. That means every caller has to search by EnumOriginalValue or EnumValue, and the display text of the unwanted entries has been worked out for nothing. Another route is an attribute on the enum constant, in the spirit of the DescriptionAttribute that already supplies the text. I reject it because an attribute hides a constant from every list of that enum, while the need here is per list. Passing the values at construction keeps the decision with the code that knows the context.

So I add a constructor that takes a params array of T, and the parameterless one hands it an empty array. Keeping the parameterless constructor matters: FilterOperatorTypeCollection derives from EnumCollection<FilterOperatorType> and most likely relies on it implicitly, and code that creates a collection by reflection would look for exactly that signature. C# also prefers it over the expanded params form when no argument is given, so there is no ambiguity. A derived collection that wants to offer the same choice needs a constructor of its own, which can follow when it is needed.

Take DayOfWeek. Under the present lines the collection holds seven entries, with EnumValue 0 for Sunday up to 6 for Saturday, and nothing can be passed to change that. Under the new lines, creating it with DayOfWeek.Saturday and DayOfWeek.Sunday leaves five entries, Monday to Friday, with EnumValue 1 to 5. Creating it with no arguments still gives all seven, because Array.IndexOf on an empty array returns -1 and the skip never happens.

Matching is by value, and that decides what happens with aliases. If an enum declares None = 0, Default = 0 and Equal = 1, excluding None also drops Default and leaves only Equal. I think that is right, since the two are indistinguishable once they are values, and a surviving alias would put the unwanted choice back under another name. For a flags enum the match is exact, so excluding a combination does not exclude its parts. A value that no constant has simply matches nothing.

Once an explicit array can be passed, it can also be null. I reject that with an ArgumentNullException naming the parameter, placed after the enum check, so that a T such as int keeps failing with the existing message first. Inside the loop I read the field value once into a local, because the comparison now needs it as well as the two container properties. The container is only created after the comparison, so a skipped constant costs no attribute search. The cast to int stays as it is. The opening comment promises one container per public constant, which stops being true, so it has to mention the exception.

Tests should pin down that the parameterless form still returns every constant in the same order, that excluding one value removes exactly that entry and leaves the texts of the others alone, and that aliases disappear together. I would add a case for excluding every value, which gives an empty list, one for a value the enum does not define, and one for a null array.

@@ -1,5 +1,6 @@
 /*
- * Builds a list with one EnumContainer per public constant of the enum T, holding the boxed value,
+ * Builds a list with one EnumContainer per public constant of the enum T, apart from the constants
+ * whose value the creator of the list leaves out. Each container holds the boxed value,
  * its int value and a display text. The text starts as the constant's name and is replaced by the
  * DescriptionAttribute text when there is one. That text is then used as a key into TextResources,
  * so a resource string wins whenever one is found.
@@ -19,7 +20,21 @@
     public class EnumCollection<T> : List<EnumContainer>
         where T : struct
     {
+        /// <summary>
+        /// Lists every public constant of the enum
+        /// </summary>
         public EnumCollection()
+            : this(new T[0])
+        {
+        }
+
+        /// <summary>
+        /// Lists the public constants of the enum without the given values.
+        /// Constants that share an excluded value are all left out,
+        /// a value that no constant has is ignored.
+        /// </summary>
+        /// <param name="excludedValues">The enum values that get no entry in the list</param>
+        public EnumCollection(params T[] excludedValues)
         {
             Type enumType = typeof(T);
 
@@ -29,14 +44,27 @@
             {
                 throw new ArgumentException("This class only supports Enum types");
             }
+            if (excludedValues == null)
+            {
+                throw new ArgumentNullException("excludedValues");
+            }
             // The Static flag keeps only the named constants of the enum and skips its instance
             // value field.
             FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public);
             foreach (FieldInfo field in fields)
             {
+                object value = field.GetValue(null);
+
+                // Compare by value and not by name, so that every constant sharing an excluded
+                // value is left out.
+                if (Array.IndexOf<T>(excludedValues, (T)value) >= 0)
+                {
+                    continue;
+                }
+
                 EnumContainer container = new EnumContainer();
-                container.EnumOriginalValue = field.GetValue(null);
-                container.EnumValue = (int)field.GetValue(null);
+                container.EnumOriginalValue = value;
+                container.EnumValue = (int)value;
                 container.EnumDescription = field.Name; // Default
 
                 // Extract the actual description if there is one
